Initializing the PCB layer stack provider always folds any stack settings saved with the board over the values read from the board itself. A caller that wants to see the board's own stack data, for example to compare it with what was saved, has no way to ask for that, and nothing tells a caller afterwards whether saved settings were used.

Let callers choose to leave the saved settings out when initializing, with the usual defaults filled in instead, and let them find out whether saved settings went into the result. Existing initialization must behave as it does today.

Initialize takes only a board, and the choice of data source is made entirely inside it. The saved settings are imported from the XML container, cast to StackupDocumentData, and if the result is not null it is merged into the data read from the board. Otherwise the mapper sets up defaults. The presence of saved settings is therefore the only thing that decides which branch runs, and the caller has no say in it.

That is reasonable as a default, since saved settings are meant to override board values. It becomes awkward when the two sources differ and somebody needs the board's side of it. After the merge the override has already happened in pcbDocumentData, so the board's own values can't be recovered from the provider. The outcome is also silent: xmlDocumentData is a local, so a caller can't tell a merged result from one built on defaults.

I want the option to be an argument to initialization, because that is when the sources are combined. A settable property would have to be assigned before Initialize to have any effect, which is easy to get wrong. I add a second Initialize with a flag named ignoreSavedSettings and keep the one-argument method, which passes false. An optional parameter would also compile for source callers, but it changes the signature of a public method, and already built assemblies would no longer find it. PcbLayerStackProviderManager calls Initialize with just the board, so that call keeps its form and its meaning.

Inside the method, the smallest honest change is to treat ignored settings exactly like absent ones. When the flag is set, Import is not called and xmlDocumentData is null, so the existing null check leads to SetupDefaults. I prefer this to importing and then skipping the merge, because a caller who wants the settings left out should not depend on their being readable. It also matters that the defaults still run: the comment there says older designs get copper orientation filled in that way, and a board read without its saved settings is in the same position. Skipping both branches would leave those gaps open.

For the second half I add a read-only SavedSettingsApplied property, assigned after the branch from the same null test that picks it. Assigning it on every run, not just setting it to true in the merge branch, means it always describes the latest completed pass through that code. It is false before initialization. It is also false when the container holds something that is not StackupDocumentData, because the cast gives null and nothing is merged. So it reports what was used, not what the board contains, and its documentation has to say so.

Take a board whose container holds valid settings. Today Initialize(board) gets a non-null xmlDocumentData and calls Merge, and it still does, with SavedSettingsApplied now true. Initialize(board, true) gets null without importing, calls SetupDefaults, and leaves the property false. For a board with no saved settings, both forms end in SetupDefaults with the property false, so the flag makes no difference there.

Two comments need care. The one above the import says null means missing or unsuitable settings, and the one above the branch says defaults apply only when no saved settings exist. With the flag, null has a further cause and defaults can apply although settings exist, so both have to be reworded. The summary describes the stack list as built once, and I keep that rule for the new form: someone comparing the two views should use one provider for each. The importer object is still constructed when the flag is set; that is probably just holding on to its arguments, and avoiding it would only complicate the method.

Tests should pin down that the one-argument call and an explicit false give the same stacks for a board with saved settings, and that both report them as applied. With true on that board, the stacks should carry board values plus defaults and the property should be false. A board without saved settings should give equal results either way. It is also worth checking that ignoring settings works when the saved content can't be deserialized, since Import is never reached.

@@ -24,10 +24,30 @@
         private PcbLayerStackInfo defaultStack;
 
         /// <summary>
+        /// True when saved stack settings were merged into the stack data. False before
+        /// initialization, and when the stacks come from the board and the defaults only: the
+        /// saved settings were missing, not usable, or left out on the caller's request.
+        /// </summary>
+        public bool SavedSettingsApplied { get; private set; }
+
+        /// <summary>
         /// Builds the stack list once: saved stack settings from the board's XML container, if
         /// present, are merged into the stack data read from the board itself.
         /// </summary>
         public void Initialize(IPCB_Board4 board)
+        {
+            Initialize(board, false);
+        }
+
+        /// <summary>
+        /// Builds the stack list once, like <see cref="Initialize(IPCB_Board4)"/>, but lets the
+        /// caller leave the saved stack settings out. Use a separate provider for each view of
+        /// the same board.
+        /// </summary>
+        /// <param name="board">Board to read the stacks from.</param>
+        /// <param name="ignoreSavedSettings">True to use only the data read from the board itself,
+        /// completed with defaults; false to merge the saved stack settings if present.</param>
+        public void Initialize(IPCB_Board4 board, bool ignoreSavedSettings)
         {
             var diContainer = new SimpleInjectionContainer();
             // Serializers must be registered before the serializer below is built from this
@@ -40,17 +60,21 @@
 
             // Import state of the document if any
             var xmlDocumentDataImporter = new PcbXmlContainerStackupImporter(board, serializer);
-            // Null when the board has no saved stack settings or they are not StackupDocumentData;
-            // that case takes the defaults branch.
-            var xmlDocumentData = xmlDocumentDataImporter.Import() as StackupDocumentData;
+            // Null when the caller ignores the saved stack settings, the board has none or they
+            // are not StackupDocumentData; all these cases take the defaults branch. Ignored
+            // settings are not even read, so unreadable ones do no harm then.
+            var xmlDocumentData = ignoreSavedSettings
+                ? null
+                : xmlDocumentDataImporter.Import() as StackupDocumentData;
 
             var pcbStackupImporter = new PcbStackupImporter(board, typeMetadataSource);
             PcbToLsmStackupMapping pcbToLsmMapping;
             StackupDocumentData pcbDocumentData = pcbStackupImporter.Import(default(ImportSettings), out pcbToLsmMapping) as StackupDocumentData;
 
             var mapper = new SimpleDocumentMapper();
-            // Saved settings override board values, but defaults are applied only when no saved
-            // settings exist, so older designs get copper orientation filled in.
+            // Saved settings override board values, but defaults are applied only when there are
+            // no saved settings to merge, so older designs, and boards read without their saved
+            // settings, get copper orientation filled in.
             if (xmlDocumentData != null)
             {
                 mapper.Merge(pcbDocumentData, xmlDocumentData);
@@ -59,6 +83,7 @@
             {
                 mapper.SetupDefaults(pcbDocumentData);
             }
+            SavedSettingsApplied = xmlDocumentData != null;
 
             // Set default stack
             defaultStack = new PcbLayerStackInfo(pcbDocumentData.Stackup.Stacks.FirstOrDefault(), pcbToLsmMapping);
